The signing tests only ever put a single key file in the key folder, so they never show that the requested name chooses between keys. A lookup that confirms the name exists but then signs with whichever key or password it read first or last would still pass. We want coverage for a folder holding several keys, each with its own password: every name must sign with its own key, and an unknown name must still sign nothing. The existing single-key check stays. This matters because a signature made with the wrong key looks fine until someone verifies it.

The class exists to check that a ".0" name selects the right private key, yet the setup makes selection trivial. `InKeyFolder` accepts one key pair, one hash and one password, builds one text from them, and writes that text under one file name. Whatever `MySign` does to find its key, there is never a second candidate for it to confuse with the first.

The two present tests do cover something together. The signing test shows that a matching name gives a verifiable signature, and the unknown-name test shows that a name without a match gives null. What escapes both is a lookup that decides correctly whether the name exists but then takes the key or the password from another file. That mistake is easy to make in a loop over files, where a variable survives from one pass to the next.

Take the name "5ad3c1e0.0". Under the present lines the folder holds only 5AD3C1E0.key with the password "s3cret", so a lookup that keeps the last key it read still returns a signature that verifies. Under the new lines the folder also holds 11AA22BB and EE77FF88, protected by "alpha" and "omega". The same faulty lookup then signs with one of the other keys, or fails to open the right one with the wrong password, and the test fails in either case.

I ask for each of the three keys in turn instead of only the middle one. The order in which the files are listed is probably by name, but that depends on the platform and I don't want the test to rest on it. If every name has to produce its own signature, a lookup that favours the first or the last file fails for at least two of the three names, whatever the order is. The names are derived by lowering the hash, so each case also keeps the difference in letter case that the present test has between "5AD3C1E0" and "5ad3c1e0.0".

To set this up, the hash, the password and the key pair have to travel together, so I group them in a small `TestKey` class that generates its own pair. The alternative the present code suggests is to keep the loose parameters of `InKeyFolder` and pass three parallel arrays. That is shorter to declare, but a slip in the order of one array would quietly pair a key with the wrong password, which is exactly the sort of fault these tests are meant to catch in the code under test. The call moves to the front of the parameter list so the keys can follow as `params`, and the single-key test stays a one-line call.

Building the text of a key file becomes a helper of its own, `KeyFileText`, because it now has to happen once per key. The format stays as it is: a Hash line, a Key line, then the PKCS#8 block encrypted with the same algorithm. The loop over the two folders also stays, since the code reads through the doubled path, and each folder now receives every key. If only one of the two folders held the full set, the listing and the reading could disagree, and a failure would say nothing about key selection.

The verification is now needed by two tests, so it moves into `AssertSignedBy`, which takes the key expected to have signed. It first asserts that the signature is not null. Without that, a missed lookup would surface as an argument exception from `VerifyData`, which says less about what went wrong than a plain failed assertion. I don't also check that the other two public keys reject the signature: the pairs are generated independently, so a signature that verifies against the named key already settles which one made it.

The unknown-name test gains a second key as well. With "12345678.0" and a folder holding only 0BADF00D it already expects null, and with 9C4E21B7 alongside it still expects null. The difference is that the search now has to go past two files that don't match, so a fallback that takes over after more than one miss is covered too. The data and the requested name stay the same.

The cost is more key generation: three 1024-bit pairs for the new test and one more for the unknown name, which should be acceptable at that size. I create the three pairs once and reuse them for every name, while `InKeyFolder` sets up a fresh temporary root for each call. The setup and the call use nothing from outside beyond what the tests already rely on. Whether `MySign` handles several files correctly still has to be confirmed by running the tests; if it doesn't, the new test is the one that should say so.

@@ -19,16 +19,49 @@
         // the code looks for that name in the current folder.
         const string KeyFolder = @"\CyviVia\Shared Files\keys";
 
+        // A key of the folder: the hash that names it, the password that protects it and the key itself.
+        class TestKey
+        {
+            public string Hash;
+            public string Password;
+            public AsymmetricCipherKeyPair Pair = NewKeyPair();
+        }
+
         [Fact]
         public void SignsWithTheKeyFileWhoseHashIsNamed()
         {
-            AsymmetricCipherKeyPair pair = NewKeyPair();
+            TestKey key = new TestKey { Hash = "5AD3C1E0", Password = "s3cret" };
             byte[] data = System.Text.Encoding.UTF8.GetBytes("policy contents");
-            byte[] signature = InKeyFolder(pair, "5AD3C1E0", "s3cret", () => SignWithPrivateKeyUsingDotZero.MySign(data, "5ad3c1e0.0"));
+            byte[] signature = InKeyFolder(() => SignWithPrivateKeyUsingDotZero.MySign(data, "5ad3c1e0.0"), key);
 
+            AssertSignedBy(key, data, signature);
+        }
+
+        [Fact]
+        public void EachNameSignsWithItsOwnKeyAmongSeveral()
+        {
+            TestKey[] keys =
+            {
+                new TestKey { Hash = "11AA22BB", Password = "alpha" },
+                new TestKey { Hash = "5AD3C1E0", Password = "s3cret" },
+                new TestKey { Hash = "EE77FF88", Password = "omega" }
+            };
+            byte[] data = System.Text.Encoding.UTF8.GetBytes("policy contents");
+            foreach (TestKey key in keys)
+            {
+                string name = key.Hash.ToLowerInvariant() + ".0";
+                byte[] signature = InKeyFolder(() => SignWithPrivateKeyUsingDotZero.MySign(data, name), keys);
+
+                AssertSignedBy(key, data, signature);
+            }
+        }
+
+        static void AssertSignedBy(TestKey key, byte[] data, byte[] signature)
+        {
+            Assert.NotNull(signature);
             using (RSACryptoServiceProvider verifier = new RSACryptoServiceProvider())
             {
-                verifier.ImportParameters(DotNetUtilities.ToRSAParameters((RsaKeyParameters)pair.Public));
+                verifier.ImportParameters(DotNetUtilities.ToRSAParameters((RsaKeyParameters)key.Pair.Public));
                 Assert.True(verifier.VerifyData(data, CryptoConfig.MapNameToOID("SHA256"), signature));
             }
         }
@@ -36,7 +69,9 @@
         [Fact]
         public void UnknownKeyNameSignsNothing()
         {
-            byte[] signature = InKeyFolder(NewKeyPair(), "0BADF00D", "pw", () => SignWithPrivateKeyUsingDotZero.MySign(new byte[] { 1 }, "12345678.0"));
+            TestKey first = new TestKey { Hash = "0BADF00D", Password = "pw" };
+            TestKey second = new TestKey { Hash = "9C4E21B7", Password = "other" };
+            byte[] signature = InKeyFolder(() => SignWithPrivateKeyUsingDotZero.MySign(new byte[] { 1 }, "12345678.0"), first, second);
 
             Assert.Null(signature);
         }
@@ -49,23 +84,29 @@
         }
 
         /// <summary>
-        /// Writes a key file (its hash, its password and the password-protected PKCS#8 key) where the code reads
-        /// it, and runs the call there.
+        /// The text of a key file: its hash, its password and the password-protected PKCS#8 key.
         /// </summary>
-        static T InKeyFolder<T>(AsymmetricCipherKeyPair pair, string hash, string password, Func<T> call)
+        static string KeyFileText(TestKey key)
         {
             StringWriter pem = new StringWriter();
             PemWriter writer = new PemWriter(pem);
-            writer.WriteObject(new Pkcs8Generator(pair.Private, Pkcs8Generator.PbeSha1_3DES) { Password = password.ToCharArray() });
+            writer.WriteObject(new Pkcs8Generator(key.Pair.Private, Pkcs8Generator.PbeSha1_3DES) { Password = key.Password.ToCharArray() });
             writer.Writer.Flush();
-            string keyFile = "Hash=" + hash + "\r\nKey=" + password + "\r\n" + pem;
+            return "Hash=" + key.Hash + "\r\nKey=" + key.Password + "\r\n" + pem;
+        }
 
+        /// <summary>
+        /// Writes a key file for each of the keys where the code reads them, and runs the call there.
+        /// </summary>
+        static T InKeyFolder<T>(Func<T> call, params TestKey[] keys)
+        {
             string root = Path.Combine(Path.GetTempPath(), "swdkeys-" + Guid.NewGuid().ToString("N"));
             // The code joins the folder to the names it lists, which already start with the folder.
             foreach (string folder in new[] { Path.Combine(root, KeyFolder), Path.Combine(root, KeyFolder, KeyFolder) })
             {
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, hash + ".key"), keyFile);
+                foreach (TestKey key in keys)
+                    File.WriteAllText(Path.Combine(folder, key.Hash + ".key"), KeyFileText(key));
             }
             lock (typeof(SigningTests))
             {
